The dialog tests only cover the happy path. Nothing checks what happens when the settings dialog or the colour dialog is dismissed without OK. In that case the stored folder, template, colour slot and text should stay as they were. The fore-colour test's name and comment promise that the selection is coloured, but it never checks the text. The text menu is only tested with a selection, never without one. I want these gaps covered so that a cancel that silently applies changes, or a colour that never reaches the text, is caught.

Every dialog test in this class opens a dialog through its menu item, answers it from the Answer callback, and then asserts on Form1. Both tests that change state answer with OK. The settings test fills `filename` and `richTextBox1` and presses `buttonOK`. The colour test sets `colorDialog1` to red and presses the button labelled OK. The user's other way out, closing the dialog, is never exercised. A Form1 that ignores the dialog result would pass the whole suite. Such a Form1 would move to the new folder or recolour the slot even when the user backed out.

The settings cancel case needs a test of its own. I want it to mirror the OK test as closely as possible, so it uses the same setup. It creates the `other` folder with a yyyy subfolder and a memo file that says "from other". It fills in the same two fields, then calls `settings.Close()` instead of pressing `buttonOK`. Calling Close on a modal form in WinForms ends it with a DialogResult of Cancel. Form1 probably tests that result before it stores anything, so this is the user cancelling. The harness already closes dialogs this way: the version and help tests both call `dialog.Close()`.

I can't assume what Start writes into the registry, so I don't compare against `dir` or a literal. The test reads `dir` and `temp` from `Save_Reg` and the box text just before the click. It asserts all three are unchanged afterwards. It also asserts that the box does not say "from other". Under the present lines, nothing checks any of this. If the handler applied the folder without looking at the result, the box would read "from other". That equality would fail, which is exactly what I want the test to catch.

The colour OK test has a gap in its own name. It is called ForeColourDialogColoursTheSelectionAndTheLastColourSlot, and the comment says the handler "reads red". Yet the only assertions are on `toolStripForeCollor9` and the `forecolor9` setting. The setup deliberately makes the first three characters of "colour\nline" blue and then selects all of the text. So the natural check is to select the whole text again after the click and compare `SelectionColor` with red.

That check is stronger than it looks. RichTextBox reports `Color.Empty` for a selection that holds more than one colour. Suppose the handler recoloured only part of the text, or none of it, so that "col" stayed blue. Then SelectionColor over the whole range would be Empty, and the ARGB comparison with red would fail. Under the present lines the test passes either way. With the new assertion it passes only when all eleven characters are red. This adds a check and loosens none, so it fits a test file.

The colour cancel case gets its own test with the same setup: blue "col", then the whole text selected. Before the click it records the ARGB of slot 9's ForeColor and the raw `forecolor9` value, which may be null if nothing was stored yet. Assert.Equal on two nulls holds, so that case works too. The Answer callback still sets `colorDialog1` to red, and that is the point of the test. If Form1 read the colour without checking the result, red would leak into the slot, the setting or the text. The callback then closes the dialog instead of pressing OK.

After the click, that test checks four things. The slot and the setting must equal their recorded values. The first three characters must still read blue. The next three must not read red. I check "not red" rather than a particular default colour for those three characters. Their colour is whatever the box's ForeColor is after Start, and I would only be guessing a value for it.

I considered having the harness press a Cancel button by text, as Press does for OK. Press walks the whole control tree and clicks every button with matching text. However, I don't know the Cancel button's caption in either dialog, and in the settings dialog I don't know its field name. Only `buttonOK` is named in these lines. Closing the window is the one dismissal the harness has already shown to work for both a custom form and a system dialog. It is also what a user does with the title-bar close button, so it is the more honest test anyway.

Next is the text menu. The comment in TextMenuCutsAndPastes says the opened handler "enables cut only when text is selected". Only the enabled half of that sentence is tested. I'll add a separate test. It puts the caret between "a" and "b" with `Select(1, 0)`, calls `contextTextMenu_Opened` through Call exactly as the existing test does, and asserts that `cutToolStripMenuItem` is disabled and the text is still "abc". A handler that always enabled cut would fail there and pass everything else.

I'll also sharpen the existing cut-and-paste test in one spot. After the cut leaves "ac", RichTextBox leaves an empty selection at the caret. Opening the menu again at that point must disable cut. Calling the opened handler there costs one line and checks that the enabled state follows the current selection, not the state from the previous opening. The paste that follows is unaffected. Cut's enabled state does not touch `PastToolStripMenuItem`, so the final "abc" assertion keeps its meaning.

Two comments have to change to stay true. The header says each test answers its dialog and checks what Form1 did with the result. That is still right, but it should also say that a dialog closed without OK stands for a cancel, and that those tests expect Form1 to keep what it had. The class summary lists the dialogs covered. It should say they are covered both with OK and without it.

Nothing outside this file changes. The new tests use only what the file already uses: Start, Answer, Click, Call, Box, Get, `Save_Reg`, `dir` and `today`, plus RichTextBox and Color members from WinForms and System.Drawing, which are already imported. No existing assertion is removed or weakened. The only change to an existing test is two added checks.

@@ -1,6 +1,8 @@
 /*
  * Each test opens one of Form1's dialogs through its menu item, answers it from Answer's timer,
  * and checks what Form1 did with the result. Dialog fields are reached by name through Get.
+ * A dialog that is closed instead of answered with OK stands for the user cancelling it; those
+ * tests check that Form1 keeps what it had before the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,10 @@
 
 namespace DailyMemo.Tests
 {
-	/// <summary>Settings, colour, version and help dialogs, and the text menu.</summary>
+	/// <summary>
+	/// Settings, colour, version and help dialogs, and the text menu. Settings and colour are
+	/// tested both when answered with OK and when closed without it.
+	/// </summary>
 	public class DialogTests : MemoTest
 	{
 		[Fact]
@@ -38,6 +43,34 @@
 		}
 
 		[Fact]
+		public void SettingsClosedWithoutOkKeepsFolderTemplateAndText()
+		{
+			OnWindowThread(() => {
+				string other = Path.Combine(dir, "other");
+				Directory.CreateDirectory(Path.Combine(other, today.ToString("yyyy")));
+				// The same file as in the OK test, so that reading the new folder by mistake shows.
+				File.WriteAllText(Path.Combine(other, today.ToString("yyyy"), "memo" + today.ToString("yyyyMMdd") + ".txt"), "from other");
+				Form1 f = Start();
+				object folderBefore = f.Save_Reg.GetValue("dir");
+				object templateBefore = f.Save_Reg.GetValue("temp");
+				string textBefore = Box(f).Text;
+				Answer(dialog => {
+					property settings = (property)dialog;
+					settings.filename.Text = other;
+					settings.richTextBox1.Text = "TPL";
+					// Closing the dialog instead of pressing OK is how the user cancels it.
+					settings.Close();
+				});
+				Click(f, "機能設定ToolStripMenuItem");
+				Assert.Equal(folderBefore, f.Save_Reg.GetValue("dir"));
+				Assert.Equal(templateBefore, f.Save_Reg.GetValue("temp"));
+				// The day is not read again from the folder typed into the closed dialog.
+				Assert.Equal(textBefore, Box(f).Text);
+				Assert.NotEqual("from other", Box(f).Text);
+			});
+		}
+
+		[Fact]
 		public void ForeColourDialogColoursTheSelectionAndTheLastColourSlot()
 		{
 			OnWindowThread(() => {
@@ -57,6 +90,37 @@
 				// and its setting.
 				Assert.Equal(Color.Red.ToArgb(), Get<ToolStripItem>(f, "toolStripForeCollor9").ForeColor.ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), f.Save_Reg.GetValue("forecolor9"));
+				// The whole selection, the blue first word included, is red now. A selection of
+				// mixed colours would report Color.Empty here.
+				Box(f).Select(0, Box(f).TextLength);
+				Assert.Equal(Color.Red.ToArgb(), Box(f).SelectionColor.ToArgb());
+			});
+		}
+
+		[Fact]
+		public void ForeColourDialogClosedWithoutOkChangesNothing()
+		{
+			OnWindowThread(() => {
+				Form1 f = Start();
+				Box(f).Text = "colour\nline";
+				Box(f).Select(0, 3);
+				Box(f).SelectionColor = Color.Blue;
+				Box(f).SelectAll();
+				int slotBefore = Get<ToolStripItem>(f, "toolStripForeCollor9").ForeColor.ToArgb();
+				object settingBefore = f.Save_Reg.GetValue("forecolor9");
+				Answer(dialog => {
+					// Red is set on the component, but the dialog is closed instead of answered
+					// with OK, so the red must not be used anywhere.
+					Get<ColorDialog>(f, "colorDialog1").Color = Color.Red;
+					dialog.Close();
+				});
+				Click(f, "toolForeColor");
+				Assert.Equal(slotBefore, Get<ToolStripItem>(f, "toolStripForeCollor9").ForeColor.ToArgb());
+				Assert.Equal(settingBefore, f.Save_Reg.GetValue("forecolor9"));
+				Box(f).Select(0, 3);
+				Assert.Equal(Color.Blue.ToArgb(), Box(f).SelectionColor.ToArgb());
+				Box(f).Select(3, 3);
+				Assert.NotEqual(Color.Red.ToArgb(), Box(f).SelectionColor.ToArgb());
 			});
 		}
 
@@ -107,8 +171,25 @@
 				Assert.True(Get<ToolStripItem>(f, "cutToolStripMenuItem").Enabled);
 				Click(f, "cutToolStripMenuItem");
 				Assert.Equal("ac", Box(f).Text);
+				// The cut leaves only the caret, so opening the menu again disables cut.
+				Call(f, "contextTextMenu_Opened", null, EventArgs.Empty);
+				Assert.False(Get<ToolStripItem>(f, "cutToolStripMenuItem").Enabled);
 				Click(f, "PastToolStripMenuItem");
 				Assert.Equal("abc", Box(f).Text.TrimEnd());
+			});
+		}
+
+		[Fact]
+		public void TextMenuDisablesCutWithoutSelection()
+		{
+			OnWindowThread(() => {
+				Form1 f = Start();
+				Box(f).Text = "abc";
+				// Only the caret, between a and b, and nothing selected.
+				Box(f).Select(1, 0);
+				Call(f, "contextTextMenu_Opened", null, EventArgs.Empty);
+				Assert.False(Get<ToolStripItem>(f, "cutToolStripMenuItem").Enabled);
+				Assert.Equal("abc", Box(f).Text);
 			});
 		}
 
